When a read in the service base fails, the exception is logged and the caller gets an empty collection, exactly what an empty table gives. Calling code therefore cannot tell "no rows" from "the database call broke" and may carry on with wrong assumptions. After any of the general reads, a caller should be able to ask the service whether that read failed and with which message, even when it holds only a service interface. Derived services should be able to turn such a failure into their own failed result. Reads must still return an empty collection, log as today and never throw.

The base class answers every failed read with an empty collection. The comment in HoleAlle says so openly: a failing mapper yields an empty collection, so callers cannot tell an error from having no rows. Writes are better off, since the file header describes them as ending in a FehlerObjekt, which carries something a caller can inspect. The read side has no such channel, and the only trace of the failure is the log entry.

The cause sits in _Hole. It builds the mapper if needed, runs the delegate and returns its collection. If anything throws, the catch block has the exception in hand, logs it and then drops it. The knowledge that the read failed exists for a moment in that block and is gone when the method returns. So the fix belongs there: keep the exception as the outcome of the latest read, and offer a way to ask for it.

This matters because other code builds on these reads. One derived service groups the result of HoleAlle directly, and another looks up existing rows through HoleAlleFuerFilter. Where an empty answer is taken to mean that nothing is there yet, a broken connection probably leads to the wrong branch. Whether each of those places should react to a failure is a separate decision; today they have no means to do so.

The obvious alternative is to let reads throw. That would break every caller that relies on getting a collection back, so it is out. Changing the return type to an Ergebnis has the same problem, because HoleAlle and the other reads are virtual and derived services override them with the present signature. A second set of reads with an extra out argument avoids that, but it would bypass existing overrides: a service that overrides HoleAlle would run its own logic through one form and the plain mapper call through the other.

Remembering the outcome on the instance avoids both traps. The signatures stay as they are, and an override that goes through the base read updates the remembered outcome without any work. I hold one private field, _Lesefehler, with the exception itself. The public LetzterLesefehler derives a FehlerObjekt from its message, which gives callers the type they already know from the writes. Null means that the latest read succeeded or that nothing has been read yet.

Callers usually hold a service through its own interface, and casting to ImplementationenBasis requires naming both the element type and the mapper type. That is awkward, and it leaks the mapper into code that has no business with it. I therefore put the property on a small non-generic interface, ILesefehlerAuskunft, which the base implements next to IImplementation. IImplementation stays untouched, because extending it would force any other implementer to follow.

Derived services have a slightly different need. Many of their operations answer with an Ergebnis, and the base already has _BehandleException for turning an exception into a failed one. Using that after a failed read would write a second log entry for the same exception, since it logs before it builds the result. So I add _LesenFehlgeschlagen, which hands out a finished Fehlschlag of the wanted content type and does not log. It returns a bool with an out value, so a service can check and return in two short lines.

Take a mapper whose HoleAlle throws an InvalidOperationException with the message "Timeout". Under the present code the exception is logged, the caller receives a collection with Count 0, and that is all. With the change the caller still receives Count 0 and the log entry is still written, but LetzterLesefehler now returns a FehlerObjekt built from "Timeout". In a derived service, _LesenFehlgeschlagen returns true along with a Fehlschlag made from that same exception.

Now take a mapper that simply finds no rows. Both versions return its empty collection. Under the new code LetzterLesefehler is null afterwards, so the two cases finally differ. If this read follows the "Timeout" one on the same instance, the old failure is cleared, because _Hole resets the field once the delegate has returned. Without that reset a single broken read would mark the service as failed for the rest of its life.

The order inside the catch block deserves care. I keep the exception before calling LogSchreiber, so the outcome is recorded even if logging itself runs into trouble. The mapper creation is inside the same try, which means a factory that throws is reported just like a query that throws. A service with neither a mapper nor a factory ends up there too: the delegate dereferences a null Mapper, and that NullReferenceException is kept as the read failure.

An override that does its own reading and its own catching never passes through _Hole, so the remembered outcome would stay whatever it was before. For that case _MerkeLesefehler is protected: such an override can record its exception, or pass null after a success. _Hole uses the same method, so there is one place that sets the field. Overrides of this kind probably exist and would have to be checked one at a time; until they call it, they behave as they do now.

Remembering only the latest read has limits, and I would rather state them in the comments than hide them. A service method that reads twice has to check after each read, since a successful second one clears the first failure. Collecting all failures would need a reset call, and a long-lived instance that nobody resets would gather exceptions without end. The field also belongs to the instance, so two threads reading through one service can see each other's outcome. Mapper is already mutable state on the instance, so this is no new kind of sharing, but it is worth a sentence in the documentation. The getter copies the field into a local first, so a parallel reset cannot cause a null dereference between the check and the use.

Some existing comments need to follow. The one in HoleAlle claims that callers cannot tell an error from an empty table, which stops being true, so it now points to the property and says when to read it. The file header and the class summary describe what becomes of an exception and should mention that a read failure is kept. The summary on _Hole needs the same addition.

A test should use a fake mapper and pin down four things. After a throwing read the collection is empty, not null, and LetzterLesefehler is set; after a following successful read it is null again. Before any read it is null. A throwing factory is reported like a throwing mapper. And a small derived test class should confirm that _LesenFehlgeschlagen returns false after a success and true with a failed Ergebnis after an error. Running the first check through HoleSuchergebnis as well as HoleAlle would show that the behaviour comes from the shared path and not from one operation.

@@ -3,9 +3,11 @@
  * mapper through one of two wrappers: _Hole for reads and _Schreibe for writes. Both wrappers
  * first call _ErstelleBenoetigtenMapper, which builds a mapper from the _Erzeuge factory when none
  * was passed in. They then run the call and turn any exception into a log entry plus an empty
- * collection or a FehlerObjekt. InitialisiereImplementation should run before the first operation,
- * because it stores the database access used to initialise both the constructor's mapper and a
- * later factory-built one.
+ * collection or a FehlerObjekt. An empty collection alone does not show whether the read failed, so
+ * _Hole also keeps the exception of the latest read: LetzterLesefehler reports it to callers, and
+ * _LesenFehlgeschlagen turns it into a failed Ergebnis for derived services.
+ * InitialisiereImplementation should run before the first operation, because it stores the database
+ * access used to initialise both the constructor's mapper and a later factory-built one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,25 @@
 namespace Implementationen
 {
     /// <summary>
+    /// Auskunft, ob das letzte Lesen eines Dienstes fehlgeschlagen ist; eine leere Liste allein sagt das nicht.
+    /// Not generic on purpose: a caller that holds only a service interface can ask for this one
+    /// without naming the element and mapper types.
+    /// </summary>
+    public interface ILesefehlerAuskunft
+    {
+        /// <summary>
+        /// The failure of the latest read, or null when that read succeeded or nothing has been
+        /// read yet.
+        /// </summary>
+        FehlerObjekt LetzterLesefehler { get; }
+    }
+
+    /// <summary>
     /// Basis der Implementationen auf einer Tabelle: die allgemeinen Operationen laufen ueber den Mapper;
-    /// Fehler werden geloggt und als FehlerObjekt bzw. leere Liste zurueckgegeben.
+    /// Fehler werden geloggt und als FehlerObjekt bzw. leere Liste zurueckgegeben. Ein Lesefehler bleibt
+    /// bis zum naechsten Lesen ueber LetzterLesefehler abfragbar.
     /// </summary>
-    public abstract class ImplementationenBasis<TElement, TMapper> : IImplementation<TElement>
+    public abstract class ImplementationenBasis<TElement, TMapper> : IImplementation<TElement>, ILesefehlerAuskunft
         where TMapper : class, IDatenMapper<TElement>
     {
         /// <summary>
@@ -42,6 +59,11 @@
         /// parameters and the stored database access.
         /// </summary>
         protected Func<ServerParameter, IDbZugriff, TMapper> _Erzeuge;
+        /// <summary>
+        /// Exception of the latest read; null when it succeeded or nothing has been read yet. Set
+        /// only through _MerkeLesefehler.
+        /// </summary>
+        private Exception _Lesefehler;
 
         /// <summary>
         /// Uses a fresh DbSessionFactory; derived classes without an injectable factory come
@@ -60,6 +82,21 @@
         protected TMapper Mapper { get; set; }
 
         /// <summary>
+        /// Tells a failed read from an empty table: null after a successful read and before the
+        /// first one, otherwise a FehlerObjekt with the exception message.
+        /// The value belongs to this instance, so threads that read through the same instance can
+        /// see each other's outcome.
+        /// </summary>
+        public FehlerObjekt LetzterLesefehler
+        {
+            get
+            {
+                Exception lesefehler = _Lesefehler;
+                return lesefehler == null ? null : new FehlerObjekt(lesefehler.Message);
+            }
+        }
+
+        /// <summary>
         /// Lazy: the first access asks the factory for a session, and later accesses return the
         /// same one.
         /// </summary>
@@ -83,8 +120,9 @@
 
         public virtual ObservableCollection<TElement> HoleAlle(ServerParameter parameter)
         {
-            // Every read has this shape: a failing mapper yields an empty collection, so callers
-            // cannot tell an error from having no rows.
+            // Every read has this shape: a failing mapper yields an empty collection, which looks
+            // the same as having no rows. LetzterLesefehler tells the two apart; check it right
+            // after the read, because the next read on this instance replaces it.
             return _Hole(parameter, () => Mapper.HoleAlle(parameter));
         }
 
@@ -147,6 +185,32 @@
         {
             LogSchreiber.SchreibeException(exception, serverParameter == null ? string.Empty : serverParameter.UserId, "IPOS");
             return Ergebnis.Fehlschlag(exception);
+        }
+
+        /// <summary>
+        /// For derived services that answer with an Ergebnis: true when the latest read failed, and
+        /// fehlschlag can then be returned as it is. Nothing is logged here, because the failed read
+        /// has already been logged.
+        /// </summary>
+        protected bool _LesenFehlgeschlagen<T>(out Ergebnis<T> fehlschlag)
+        {
+            Exception lesefehler = _Lesefehler;
+            if (lesefehler == null)
+            {
+                fehlschlag = default(Ergebnis<T>);
+                return false;
+            }
+            fehlschlag = Ergebnis<T>.Fehlschlag(lesefehler);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the outcome of a read: the exception, or null after a success. An override that
+        /// reads and catches on its own calls this too, so that LetzterLesefehler stays right.
+        /// </summary>
+        protected void _MerkeLesefehler(Exception exception)
+        {
+            _Lesefehler = exception;
         }
 
         /// <summary>Die Fehler eines Ergebnisses als Fehlschlag mit Inhaltstyp T.</summary>
@@ -175,18 +239,23 @@
         }
 
         /// <summary>
-        /// Mapper creation sits inside the try, so a failure there is also logged and turned into
-        /// an empty collection.
+        /// Mapper creation sits inside the try, so a failure there is also logged, kept as the
+        /// latest read failure and turned into an empty collection.
         /// </summary>
         private ObservableCollection<TElement> _Hole(ServerParameter parameter, Func<ObservableCollection<TElement>> holen)
         {
             try
             {
                 _ErstelleBenoetigtenMapper(parameter);
-                return holen();
+                ObservableCollection<TElement> elemente = holen();
+                // This read got through, so a failure of an earlier one no longer counts.
+                _MerkeLesefehler(null);
+                return elemente;
             }
             catch (Exception ex)
             {
+                // Kept before logging, so the outcome is recorded even if the log call fails.
+                _MerkeLesefehler(ex);
                 // Logged under the user id, or an empty string when no parameters were given, with
                 // the tag "IPOS" used throughout these services.
                 LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "IPOS");
